Several stage-object tests only look at a state after the action that is supposed to cause it, never before. The cannon test checks the switch on, the gate lit and the belt running after the shot, but not that they started off. The fire, egg and gem tests check that the result popup is open, the glass is gone, or the score and red diamond are set, without first checking the opposite. So any of these would pass if that state already held when the level loaded. Each of these tests should pin the starting state before its trigger.

The tests in this class follow the same shape: load a level, perform one action (Play, a touch, a SwitchOn), then assert on the state the action should produce. The cannon test asserts that Switch/On is active, Switch/Off is not, the switch's collider is off, the gate is lit, the belt's SurfaceEffector2D is enabled and its Animator's "Running" is true, and later that Gate/Door stands at 90 degrees. None of these is checked before Play. Only the bullet is checked beforehand, with Assert.Null on FindObjectOfType<DpBullet>.

That leaves a real hole. If the level's switch were saved with its On child active, or the gate's Light child active, or the door already at 90, every after-Play assertion would still hold even if the bullet never reached the switch. The only thing tying the chain to the shot is the bullet's x position being past -5, and that says nothing about the switch reacting.

The same gap shows up in the outcome tests. ResultOpen waits three seconds and then reads whether Popup_Result is active. The fire test, the egg test and both halves of the gem test assert Assert.True(ResultOpen()), but nothing confirms the popup was closed just before the burn, the break, the GameClear touch or the GameOver touch. The egg test hides a glass block by touching it with a stone egg but never checks the block was active first. It also asserts MainBalls is empty after the egg breaks, without checking it held anything before. The gem test asserts Score equals 1000 and Diamond_Red equals 1 after the touch, while the starting values stay unchecked.

The fix is to assert the opposite state right before each trigger. For the popup I cannot reuse ResultOpen, because it always lets three seconds of engine time pass first. In the gem test that would leave the egg sitting in play for three seconds before it touches Nest/GameClear. In the egg test the egg would keep moving from the origin it was just placed at before it gets its -1.5 velocity and makes the touch it is meant to make. So I split the read out of ResultOpen into a helper that returns the popup's activeSelf immediately. ResultOpen keeps its three-second wait and then calls that helper, so it still reads the same path after the same delay and its callers see no difference.

In the cannon test, just after the pre-Play bullet check, I add the mirror image of the after-Play checks. Switch/On inactive, Switch/Off active, the collider enabled, the gate not lit, the belt effector disabled and "Running" false. For the door I check that its angle, rounded with Mathf.Round, is not 90. Rounding to a whole degree makes a door resting a hair off 90 fail as well as a door already parked at 90. Mathf comes from UnityEngine, which the file already imports.

For the fire test, the new checks go before ChangeEggType(M.Plastic): the egg is still active and the popup is not shown. That way "the last egg burnt: lost" really rests on the burn. For the egg test, I assert the glass block is active right before the stone egg touches "#1". Right before the egg gets its downward velocity of -1.5, I assert MainBalls is not empty and the popup is not shown. Then the later Assert.Empty and ResultOpen describe a change rather than a standing condition.

For the gem test, I assert Score and Diamond_Red are 0 before touching Gem_Red, and that the popup is closed before the GameClear touch. On the fresh level, before touching GameOver, I assert the egg is active and the popup closed. Asserting 0 for the score adds no new assumption: the existing check that the score is exactly 1000 after one gem already implies it started at 0. Now a leftover balance fails at the start instead of being mixed into the gem's credit. The comment above the gem touch gets a clause saying the counts start at zero so it stays accurate.

An example with the current lines: suppose Popup_Result were active when level 1 starts. In the gem test, Play, the gem touch and the GameClear touch run, ResultOpen waits three seconds, reads true, and the test passes without GameClear doing anything. With the new lines, the check before Nest/GameClear reads true and the test fails there, naming the real problem. A second example: if Gate/Light were active in the level, the cannon test today passes Assert.True(Lit("Gate")) after Play regardless of the switch. With the new lines, Assert.False(Lit("Gate")) before Play fails.

Every existing assertion stays exactly as it is. The new checks only come before triggers and add no waits, so no test spends more engine time than today. The cannon's pre-Play checks run after the existing 2.1-second wait, while the level is still in editing, where the test already establishes the cannon does nothing. The other new checks run in the instant before each touch or velocity change. The new helper reads the same popup path, so the new checks look at the same object the existing assertions do.

@@ -57,6 +57,15 @@
         {
             // Waits three seconds first, so a result popup that opens after a delay is still seen.
             Engine.Wait(3);
+            return ResultShown();
+        }
+
+        /// <summary>
+        /// Reads the result popup as it stands now, without waiting, so a test can make sure it is
+        /// still closed before the step that should open it.
+        /// </summary>
+        static bool ResultShown()
+        {
             return Program.Find("JSceneManager/GameScene/Window_MainGame/Popup_Result").activeSelf;
         }
 
@@ -77,6 +86,15 @@
             Engine.Wait(2.1f);
             // Before Play the cannon fires nothing, even after more than two seconds.
             Assert.Null(Object.FindObjectOfType<DpBullet>()); // not while editing
+            // Nothing the shot drives is on yet either: the switch shows Off with its collider
+            // on, the gate is dark with its door short of 90 degrees, and the belt stands still.
+            Assert.False(level.Find("Switch/On").gameObject.activeSelf);
+            Assert.True(level.Find("Switch/Off").gameObject.activeSelf);
+            Assert.True(Get<Collider2D>("Switch").enabled);
+            Assert.False(Lit("Gate"));
+            Assert.NotEqual(90, Mathf.Round(level.Find("Gate/Door").localEulerAngles.z));
+            Assert.False(Get<SurfaceEffector2D>("ConveyorBelt").enabled);
+            Assert.False(Get<Animator>("ConveyorBelt").GetBool("Running"));
             Play();
             Engine.Wait(2.1f);
             DpBullet bullet = Object.FindObjectOfType<DpBullet>();
@@ -270,6 +288,9 @@
             // well, and with it gone the result popup opens.
             Assert.False(rubber.gameObject.activeSelf);
             Assert.True(iron.gameObject.activeSelf);
+            // Until the egg burns, it is still there and no result has come up.
+            Assert.True(level.Find("Egg").gameObject.activeSelf);
+            Assert.False(ResultShown());
             DpStageGameLevel.Instance.ChangeEggType(M.Plastic);
             Touch("Fire", "Egg");
             Assert.False(level.Find("Egg").gameObject.activeSelf);
@@ -287,7 +308,8 @@
             DpStageUnit stone = Put("Normal_Stone_Large", 0, 0), glass = Put("Block_Glass_Small", 2, 0);
             egg.UnitSetting.MaterialType = M.Stone;
             egg.Rigidbody.velocity = new Vector2(2, 0);
-            // A stone egg moving at 2 hides the glass block it touches.
+            // A stone egg moving at 2 hides the glass block it touches, which stands until then.
+            Assert.True(glass.gameObject.activeSelf);
             Touch("Egg", "UserPutObjRoot/#1");
             Assert.False(glass.gameObject.activeSelf); // glass on stone breaks
             egg.UnitSetting.MaterialType = M.Glass;
@@ -297,6 +319,9 @@
             Touch("Egg", "UserPutObjRoot/#0");
             Assert.True(egg.gameObject.activeSelf); // too soft
             egg.transform.position = Vector3.zero;
+            // Before the egg breaks it is still among the main balls and no result has come up.
+            Assert.NotEmpty(DpStageGameLevel.Instance.MainBalls);
+            Assert.False(ResultShown());
             egg.Rigidbody.velocity = new Vector2(0, -1.5f);
             Touch("Egg", "UserPutObjRoot/#0");
             Assert.False(egg.gameObject.activeSelf);
@@ -316,18 +341,25 @@
             Level(1);
             Play();
             GameObject gem = level.Find("Gem_Red").gameObject;
-            // Touching the red gem destroys it and gives 1000 points and one red diamond; the
-            // nest's GameClear trigger then opens the result.
+            // Starting from no points and no red diamonds, touching the red gem destroys it and
+            // gives 1000 points and one red diamond; the nest's GameClear trigger then opens the
+            // result, which was closed until then.
+            Assert.Equal(0, DpNetDataCenter.Score);
+            Assert.Equal(0, DpNetDataCenter.Diamond_Red);
             Touch("Egg", "Gem_Red");
             Assert.True(gem == null);
             Assert.Equal(1000, DpNetDataCenter.Score);
             Assert.Equal(1, DpNetDataCenter.Diamond_Red);
+            Assert.False(ResultShown());
             Touch("Egg", "Nest/GameClear");
             Assert.True(ResultOpen());
 
-            // On a fresh level, touching GameOver hides the egg and also opens the result.
-            Level(1);
-            Play();
+            // On a fresh level, touching GameOver hides the egg and also opens the result; both
+            // the egg and the closed popup are checked first.
+            Level(1);
+            Play();
+            Assert.True(level.Find("Egg").gameObject.activeSelf);
+            Assert.False(ResultShown());
             Touch("Egg", "GameOver");
             Assert.False(level.Find("Egg").gameObject.activeSelf);
             Assert.True(ResultOpen());
